A caller that receives one of these data keys as text cannot find out what sort of key it is. Each Parse method accepts only its own kind and throws for the rest, so the caller must try one after another and catch exceptions, or repeat the key names itself. We want a direct way to ask which kind a key belongs to. It should cover every key built here, including the fixed device classes key and both sorts of namespace key. Text that fits no kind should get a plain answer, not an exception. Existing builders, parsers and key texts stay unchanged.

The keys here are self-describing. Each pattern starts with a name, such as MeterReadingData or Namespace, followed by Name=Value pairs separated by semicolons. A person can tell at a glance what a key stands for, but the class offers nothing that says so to a program. It has builders that produce keys and Parse methods that take apart a key whose kind is already known. The step between them, deciding which parser a given text belongs to, is left to the caller.

Today that step has only poor answers. The exception documentation says InvalidDataKeyException is thrown for a wrong section count, key name, namespace or backup type, an unknown property and missing values. A caller that tries parsers in turn therefore cannot tell "this is another kind of key" from "this is my kind, but it is damaged". It also pays for an exception at every wrong guess. The alternative is to copy the key names out of the private patterns, and those copies can drift.

The namespace keys show why looking at the first word is not enough. Both patterns begin with Namespace, and only the literal Type value separates them, DeviceList for one and Datapoint for the other. The comment above them already says that each parser accepts only its own Type. A backup key carries a Type as well. So the answer has to rest on the name and, for those two names, on the Type value.

I add a public enum, DataKeyKind, and a static method, GetKeyKind, which returns a member of it for a key. An enum suits this better than returning the name as a string, because a string would give Namespace for two different kinds and leave the caller to dig out the Type itself. It also lets a caller write a switch with one branch per kind and call the fitting parser in each branch.

The members are named after the methods rather than after the words in the key. A hash key begins with MeterReadingDataHash, but its member is MeterReadingHash, so that the parser is always Parse, the member name and Key put together. The enum comment states that rule once, which saves a remark on every member. DeviceClassesConfig is the one exception, since that key has no parameters and no Parse method.

I include that fixed key anyway. Its comment explains why there is nothing to parse, and that stays true, but it is still one of the keys a caller may hold. Reporting it as Unknown would be wrong, and a caller would have to compare against the constant before asking. I extend the comment on the constant so that a reader does not take the missing parser to mean that the key goes unrecognised.

I consider a cheaper design, a StartsWith test against each pattern's name, and reject it. MeterReadingDataHash begins with MeterReadingData, and WebChartInfoList begins with WebChart, so the result would depend on the order of the tests. Splitting on the semicolon and comparing the whole section has no such trap. It is also how the class is described as reading keys, so detection and parsing look at the text in the same way.

The method walks the sections once. The first section without an equals sign is taken as the name, wherever it stands, and a Type property is remembered if one turns up. Both start as null, meaning not found, and a null name simply falls to the default branch of the switch. I use ToLowerInvariant on both, because WebChartInfoList contains a capital I, which lowers to a different letter under some cultures and would then miss its case.

Take a key of the form Namespace;Type=Datapoint;ClassGuid=...;Version=1.0;Culture=de-DE. Under the present code, a caller that guesses the device list parser first gets an InvalidDataKeyException, since that parser accepts only its own Type, and has to go on to the datapoint parser. With GetKeyKind the name comes out as namespace and the type as datapoint, so the result is DatapointNamespace, and the caller makes one parse call that fits.

A second example is MeterReadingDataHash;UserName=reader1. The name section lowers to meterreadingdatahash, which matches its own case and gives MeterReadingHash; the user name is never looked at. The fixed text DeviceClassesConfig is a single section without an equals sign, so it becomes the name and gives DeviceClassesConfig. Something like Backup;Type=Other has a known name but a Type that no parser here is meant for, so it gives Unknown.

Unknown is a normal result, not an error, because asking what a text is ought to be safe for text that is none of these. An empty text yields one empty section, whose name matches no case, so it too is Unknown. A null key still fails with a NullReferenceException on the first Split. I leave that alone, since null is not a key of an unknown kind but a mistake in the caller.

The method deliberately does not validate. A key such as ReadSectors with no further section is reported as ReadSectors even though its guid is absent. That is the useful answer, because the caller then goes to the right parser, and that parser can complain about what is actually missing. If the method checked guids and versions, it would repeat the parsers' work and blur the difference between a foreign key and a broken one. The comment on the method says plainly that a known kind is no promise that parsing succeeds.

The key names now appear in one more spot, so a new pattern needs a new member and a new case. I accept that, because turning the names into shared constants would touch every pattern and probably every parser for no gain in behaviour. The comments on the namespace and backup patterns now mention GetKeyKind, since it depends on those Type literals too. The patterns keep their text, so keys already stored are unaffected, and code that merely constructs a ProjectManager with an application context has nothing to adapt to.

Tests should build one key with every builder and check that each gives its own kind, with the fixed constant as the fourteenth case. The pairs that share a beginning deserve explicit checks: WebChart against WebChartInfoList, DeviceView against DeviceViewTemplate, and the plain meter reading key against its hash. Beyond those I would pin an upper-case key, both namespace types, a Namespace key without any Type giving Unknown, an empty text giving Unknown, and the bare ReadSectors name, so that nobody later turns detection into validation by accident.

@@ -2,7 +2,8 @@
  * Builds and parses the text keys under which several kinds of stored data are looked up: sector
  * reads, namespaces, device views and templates, device properties and property pages, eBus master
  * backups, web charts and meter reading data. Each key is a name followed by semicolon-separated
- * Name=Value pairs, and each builder is matched by a Parse method that takes it apart. The parsers
+ * Name=Value pairs, and each builder is matched by a Parse method that takes it apart. GetKeyKind
+ * tells which kind a key is, so that a caller can pick the matching Parse method. The parsers
  * all follow one scheme: split on ';', require a minimum section count, and require any section
  * without '=' to be the expected name. Sections with '=' go to a case-insensitive property switch,
  * where unknown names throw InvalidDataKeyException. After the loop, required outputs still at
@@ -18,6 +19,32 @@
         public static class XmlDataKey
         {
             /// <summary>
+            /// The kinds of data key known here, as returned by GetKeyKind. A key of kind X is read
+            /// by the method ParseXKey; only DeviceClassesConfig has no such method.
+            /// </summary>
+            public enum DataKeyKind
+            {
+                /// <summary>
+                /// The key name, or the Type value of a Namespace or Backup key, is not known.
+                /// </summary>
+                Unknown = 0,
+                DeviceClassesConfig,
+                ReadSectors,
+                DeviceListNamespace,
+                DatapointNamespace,
+                DeviceView,
+                DeviceViewTemplate,
+                DeviceProperties,
+                DevicePropertyPages,
+                EbmConfigBackup,
+                WebChartInfoList,
+                WebChart,
+                MeterReading,
+                MeterReadingHash,
+                MeterReadingStatus
+            }
+
+            /// <summary>
             /// Thrown for a wrong section count, key name, namespace or backup type, for an unknown
             /// property, and for missing required values; errors from new Guid, new Version, new
             /// CultureInfo or byte.Parse propagate as their own types.
@@ -35,7 +62,8 @@
             }
 
             /// <summary>
-            /// A fixed key with no parameters, so it has no Parse method here.
+            /// A fixed key with no parameters, so it has no Parse method here. GetKeyKind still
+            /// recognises it.
             /// </summary>
             public const string DeviceClassesConfigKey = "DeviceClassesConfig";
             /// <summary>
@@ -47,7 +75,7 @@
             /// <summary>
             /// Type is a literal in these patterns; ParseDeviceListNamespaceKey and
             /// ParseDatapointNamespaceKey each accept only their own Type value, so the two
-            /// namespace kinds cannot be confused.
+            /// namespace kinds cannot be confused. GetKeyKind tells them apart by the same value.
             /// </summary>
             private const string DeviceListNamespacePattern = "Namespace;Type=DeviceList;EbusMasterGuid={0};Version={1}";
             private const string DatapointNamespacePattern = "Namespace;Type=Datapoint;ClassGuid={0};Version={1};Culture={2}";
@@ -64,7 +92,7 @@
 
             /// <summary>
             /// The Type value eBus-Master contains '-', which the split on '=' and ';' leaves
-            /// intact, so the parser can compare it whole.
+            /// intact, so the parser and GetKeyKind can compare it whole.
             /// </summary>
             private const string EbmConfigBackupPattern = "Backup;Type=eBus-Master;EbusMasterGuid={0}";
 
@@ -80,6 +108,68 @@
             private const string MeterReadingDataHashPattern = "MeterReadingDataHash;UserName={0}";
             private const string MeterReadingStatusPattern = "MeterReadingStatus;UserName={0}";
             #endregion //"MeterReadingService"
+
+            /// <summary>
+            /// Tells which kind of key a text is, from its name and, for Namespace and Backup keys,
+            /// its Type value. Nothing else is checked, so a known kind does not promise that the
+            /// matching Parse method accepts the key. Text that fits no kind gives Unknown.
+            /// </summary>
+            public static DataKeyKind GetKeyKind(string key)
+            {
+                // null means that the key has no such section.
+                string name = null;
+                string type = null;
+
+                foreach (string section in key.Split(";".ToCharArray()))
+                {
+                    string[] settings = section.Split("=".ToCharArray());
+                    if (settings.Length == 1)
+                    {
+                        // The first section without '=' is the name, at any position.
+                        if (name == null)
+                            name = settings[0].ToLowerInvariant();
+                    }
+                    else if (settings[0].ToLowerInvariant() == "type")
+                    {
+                        type = settings[1].ToLowerInvariant();
+                    }
+                }
+
+                // Whole names are compared, because some names begin with another one.
+                switch (name)
+                {
+                    case "deviceclassesconfig":
+                        return DataKeyKind.DeviceClassesConfig;
+                    case "readsectors":
+                        return DataKeyKind.ReadSectors;
+                    case "namespace":
+                        if (type == "devicelist")
+                            return DataKeyKind.DeviceListNamespace;
+                        return type == "datapoint" ? DataKeyKind.DatapointNamespace : DataKeyKind.Unknown;
+                    case "deviceview":
+                        return DataKeyKind.DeviceView;
+                    case "deviceviewtemplate":
+                        return DataKeyKind.DeviceViewTemplate;
+                    case "deviceproperties":
+                        return DataKeyKind.DeviceProperties;
+                    case "devicepropertypages":
+                        return DataKeyKind.DevicePropertyPages;
+                    case "backup":
+                        return type == "ebus-master" ? DataKeyKind.EbmConfigBackup : DataKeyKind.Unknown;
+                    case "webchartinfolist":
+                        return DataKeyKind.WebChartInfoList;
+                    case "webchart":
+                        return DataKeyKind.WebChart;
+                    case "meterreadingdata":
+                        return DataKeyKind.MeterReading;
+                    case "meterreadingdatahash":
+                        return DataKeyKind.MeterReadingHash;
+                    case "meterreadingstatus":
+                        return DataKeyKind.MeterReadingStatus;
+                    default:
+                        return DataKeyKind.Unknown;
+                }
+            }
 
             /// <summary>
             /// The Guid is written in its default hyphenated form, which new Guid in
